Opening a menu always adds it to the back history, so every screen opened from another one becomes a stop on the way back. That is wrong for screens that are meant to take another's place. For example, when the revive screen hands over to the restart menu, pressing back should not return to the revive prompt. Callers need a way to open a menu in place of the current one, so that going back skips the replaced screen. Plain OpenMenu and CloseMenu must keep working exactly as they do today.

Today the history is the openScreens list. TransitionToScreen appends the target on every Forward move, including when the target is already current. On a Backward move it removes currentScreen. NavigateBack then presents openScreens[Count-2], or, with a single entry, moves to no screen and closes the chrome. The only public way forward is OpenMenu, which always passes TransitionDirection.Forward. That means every screen reached forward stays in the history until someone goes back through it or CloseAll clears the history. There is no way to say that a new screen supersedes the one on display.

The game has real cases where this matters. Both the revive screen and the game manager open "RestartMenu" straight from whatever is current. A back press from there lands on the screen that was left behind, and that is usually not a place the player should return to.

I want a second public wrapper, ReplaceMenu, with the same shape as OpenMenu: a screen name and an optional callback. Internally it goes through OpenScreen and TransitionToScreen, each of which gets an optional replace flag that defaults to false. All existing calls therefore keep their meaning. When the flag is set on a Forward move, TransitionToScreen first drops the last history entry, provided that entry is currentScreen, and then appends the new screen as usual. The visual transition stays the ordinary forward close-then-open. Only the bookkeeping differs.

I looked at two alternatives. One was to reuse TransitionDirection.Backward, which already removes an entry. But Backward plays the reverse animation and never appends the new screen, so it mixes animation with history. The other was to let callers run CloseMenu and then OpenMenu. That animates twice, and with a single-entry history it closes the chrome in between. A flag keeps the one transition and touches only the list.

I remove only the last entry, and only when it equals currentScreen, rather than calling Remove(currentScreen). The history can hold the same screen more than once, because Forward appends even for the current screen. Remove would take the first occurrence and corrupt an earlier step. One edge case follows from this. If ReplaceMenu is called while a forward transition is still fading, currentScreen still names the outgoing screen, while the last entry is already the incoming one. They differ, so nothing is dropped and the call behaves like OpenMenu. That is a safe fallback.

Here is a worked example. With history [A, B] and B current, OpenMenu("C") gives [A, B, C], and back lands on B. ReplaceMenu("C") gives [A, C] instead, and back presents openScreens[Count-2], which is A. With history [A], A current and a chrome open, ReplaceMenu("B") gives [B]. The chrome is untouched because OpenScreen only opens one when openScreens.Count is 0 and activeChrome is null. A later back then takes the Count == 1 path and closes B and the chrome. When nothing is open, for instance after CloseAll, currentScreen is null. Nothing is dropped, and ReplaceMenu acts exactly like OpenMenu, chrome included.

Replacing a screen with itself is mostly caught by the "already current" shortcut in OpenScreen. If that shortcut is skipped, dropping and re-appending leaves the list unchanged instead of adding a duplicate. One comment has to be corrected: the one on openScreens.

A test should open A, then B, call ReplaceMenu("C"), and assert that C is active. It should then call CloseMenu and assert that IsActiveScreen("A") is true. A second test should check that ReplaceMenu on an empty history behaves like OpenMenu.

@@ -26,8 +26,9 @@
 		/// </summary>
 		private Dictionary<string,GUIScreen> screenLookup = new Dictionary<string,GUIScreen>();
 		/// <summary>
-		/// History of screens. Forward appends and Backward removes the current one, so the entry
-		/// before the last is where going back lands.
+		/// History of screens. Forward appends (a replacing Forward move first drops the current
+		/// screen's entry) and Backward removes the current one, so the entry before the last is
+		/// where going back lands.
 		/// </summary>
 		private List<GUIScreen> openScreens = new List<GUIScreen>();
 		private GameObject loadingScreen;
@@ -105,7 +106,8 @@
 		/// Dictionary lookup of screen and then calling TransitionToScreen to perform the transition
 		/// </summary>
 		/// <param name="screenName">Screen name.</param>
-		private void OpenScreen(string screenName, Callback callback=null, TransitionDirection transition=TransitionDirection.Forward){
+		/// <param name="replace">If true, the new screen takes the current screen's place in the history.</param>
+		private void OpenScreen(string screenName, Callback callback=null, TransitionDirection transition=TransitionDirection.Forward, bool replace=false){
 			if(screenName==null)
 				return;
 				
@@ -132,19 +134,24 @@
 				activeChrome = screen.screenChrome;
 
 				activeChrome.Open(transition, ()=>{
-					TransitionToScreen(screen, callback, transition);
+					TransitionToScreen(screen, callback, transition, replace);
 				});
 
 			}
 			else{
-				TransitionToScreen(screen,callback,transition);
-			}
-		}
-
-		private void TransitionToScreen(GUIScreen screen, Callback callback=null, TransitionDirection transition=TransitionDirection.Forward){
+				TransitionToScreen(screen,callback,transition,replace);
+			}
+		}
+
+		private void TransitionToScreen(GUIScreen screen, Callback callback=null, TransitionDirection transition=TransitionDirection.Forward, bool replace=false){
 			menusReset = false;
 			//manage menus currently open
 			if(transition==TransitionDirection.Forward && screen!=null){
+				// When replacing, the last entry is dropped first, but only if it is the current
+				// screen, so going back skips the screen being replaced.
+				if(replace && currentScreen!=null && openScreens.Count>0 && openScreens[openScreens.Count-1]==currentScreen){
+					openScreens.RemoveAt(openScreens.Count-1);
+				}
 				// A Forward move always appends, even when the screen is already current and the
 				// early return below is taken.
 				openScreens.Add(screen);
@@ -279,6 +286,17 @@
 		}
 
 		/// <summary>
+		/// wrapper function for opening a menu screen in place of the current one, so going back
+		/// skips the screen being replaced
+		/// </summary>
+		/// <param name="screenName">Screen name.</param>
+
+		public static void ReplaceMenu(string screenName, Callback callback=null) {
+			Debug.Log("ReplaceMenu " + screenName);
+			instance.OpenScreen(screenName, callback, TransitionDirection.Forward, true);
+		}
+
+		/// <summary>
 		/// a wrapper function for closing a menu screen
 		/// </summary>
 
